When a combo column has SetOnSelectedIndexChange on, picking an item only works if the grid's DataSource is itself a list of plain objects. With a DataTable, DataView or DataSet the selection change throws, and with a DataMember set the ID can land on the wrong object. Immediate write-back should reach the row the user is editing for any source the grid can be bound to, including table columns, whose names should match regardless of case. In a grid without bound rows, picking an item should not fail. Plain object lists must behave as they do today.

The immediate write-back makes two assumptions about how the grid is bound. It assumes the grid's DataSource is the list of rows, and it assumes each row is an object with a real .NET property under the configured name. Both hold for a List of business objects. Neither holds for several ordinary ways of binding a Windows Forms grid, so the feature breaks on those.

The first assumption sits in the handler, which evaluates DataGridView.DataSource as IList and indexes the result with the current row index. A DataTable is not an IList; it only offers one through IListSource. The cast therefore gives null, and the indexing throws a NullReferenceException inside SelectedIndexChanged. A DataSet with a table named in DataMember fails the same way, and so does a grid with no DataSource at all.

DataMember has a quieter variant. If the source is a list of orders and DataMember is Lines, the grid shows the lines of the current order, but the handler still indexes the orders. The cast succeeds, so there is no early failure. The code then has an order in hand where it needs an order line.

The second assumption sits in SetValue, which calls GetProperty on the runtime type of the row. A DataView does implement IList, so it passes the first step and yields DataRowView items. The columns of a table are not CLR properties of DataRowView, so GetProperty returns null for a column name and the following SetValue call throws. Solving only the row lookup would leave every table-backed grid broken one step later, so both halves have to change together.

For the row list, I keep the direct path when the source is an IList and no data member is set. That is exactly the lookup that works today, with the same list and the same index. Otherwise I ask the grid's BindingContext for the manager belonging to its DataSource and DataMember, and use the List of the CurrencyManager that comes back. Windows Forms binds the grid through that same manager, so its positions match the grid rows for a table, a data set member or a child list.

DataGridViewRow.DataBoundItem looks like the shorter answer, but I decide against it. It returns null for the row the grid regards as its new row. The combo box probably raises SelectedIndexChanged before the grid is told the cell is dirty, so the first pick in a new row could still see that state. Indexing the list copes with that case whenever the pending item is already in the list, and today's code relies on the same thing.

For the member, I keep reflection first. If the type has a public property under the name and it can be written, the value goes through PropertyInfo.SetValue as now, with the same conversions and the same exception wrapping. Only when that property is absent or has no setter do I consult TypeDescriptor, which is how a DataRowView exposes its columns. Moving everything to descriptors would be more uniform, but it would change how setter exceptions surface for existing object lists, and nothing here calls for that.

The setter check matters for tables too. DataRowView has get-only properties of its own, such as Row and IsNew. A table column with one of those names would otherwise resolve to the wrong member and fail. Because a property without a setter is passed over, the lookup falls through to the descriptor for the column. If the descriptor is missing or read-only, control returns to the reflection call, so a get-only property on a plain object still ends in its ArgumentException and an unknown name still throws.

Descriptors are searched first with exact case and then ignoring case. The grid matches DataPropertyName to its source without regard to case, so a column configured as categoryid can display CategoryID correctly, and the write-back should not be stricter than the display. The exact match goes first because a table may hold two columns whose names differ only in case. A plain object gains the same tolerance, where a name in the wrong case used to throw.

Take a DataTable with a CategoryId column, a combo column whose DataPropertyName is CategoryId and no UnboundDataProperty. The user is in row index 2 and picks the item with ID 7. Under the present lines the cast gives null and the handler throws before SetValue is reached. Under the new lines the manager's list is the table's default view, item 2 is a DataRowView, reflection finds no CategoryId, the descriptor does, and that record receives 7.

Now take the orders list with DataMember Lines, the second order current, and row index 0 being edited. The present lines pick the first order. If an order happens to have a property with the same name, that unrelated order is silently changed; otherwise the call throws. The new lines index the list of lines belonging to the second order and write to its first line. With a plain List and an empty DataMember, index 0 gives element 0 both before and after.

An unbound grid has no row object, so the list lookup returns null and the handler skips the write. The pick then stays with the combo box and the cell. The same skip applies if the list holds a null at that position, where there is nothing to write to. I leave an index outside the list to throw as it does now, because that would mean the grid and its list disagree, and hiding it would lose a selection without a trace.

CheckIfValueChanged still runs after the value is set and receives the same row object it was written to. For table sources that object is now a DataRowView, and the column may well read it by reflection, so that method has to be checked against such rows before relying on this. It also remains to be checked whether ID can be null, since a table column of a value type wants DBNull instead. The column class creates this cell with its parameterless constructor and casts cells to the type, and neither use is affected because every addition is private.

Tests should bind a grid to a List, a DataTable, a DataView and a parent list with a DataMember, change the selection, and assert the ID on the intended row before the edit ends. The DataMember case should also assert that the parent objects are untouched. Further cases are an UnboundDataProperty naming a second table column, a name in different case, a column called Row, and an unbound grid that does not throw. For the table cases it is worth confirming that the combo box keeps its selection after the write, as a data row can raise change notifications that a plain object does not.

@@ -2,12 +2,14 @@
  * A combo box cell for a ComboBoxColumn inside a SimplyGridView. Painting applies the grid's
  * colour schema and lets the column's drill info add padding and extra drawing. While the cell is
  * being edited, it hooks the editing combo box's SelectedIndexChanged. When the owning column has
- * SetOnSelectedIndexChange on, the selected item's ID is written to the row object by reflection
- * as soon as the selection changes. InitializeEditingControl must run first, because it sets the
- * cached owning column that the write-back needs.
+ * SetOnSelectedIndexChange on, the selected item's ID is written to the row object as soon as the
+ * selection changes. The row object is taken from the list the grid is bound to, so object lists,
+ * data tables, data views and data members all work. InitializeEditingControl must run first,
+ * because it sets the cached owning column that the write-back needs.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// This is a combobox in a cell of a GridView
 	/// </summary>
+	/// <remarks>
+	/// The immediate write-back supports every data source the grid can be bound to. In a grid
+	/// without a data source there is no row object, so nothing is written back.
+	/// </remarks>
 	public class ComboCell : DataGridViewComboBoxCell
 	{
         
@@ -98,6 +104,32 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// The list that supplies the grid's rows, or null when the grid is not bound to one.
+        /// </summary>
+        private IList GetBoundList()
+        {
+            object dataSource = DataGridView.DataSource;
+            string dataMember = DataGridView.DataMember;
+
+            // Without a data member, a source that is a list holds the grid rows itself.
+            IList list = dataSource as IList;
+            if (list != null && string.IsNullOrEmpty(dataMember))
+                return list;
+
+            if (dataSource == null || DataGridView.BindingContext == null)
+                return null;
+
+            // A DataTable, or a source with a data member, is not the row list itself. The
+            // binding context hands out the same manager that the grid is bound through.
+            CurrencyManager manager = DataGridView.BindingContext[dataSource, dataMember] as CurrencyManager;
+            return manager == null ? null : manager.List;
+        }
+
+        /// <summary>
+        /// Writes the ID of the newly selected item to the row object without waiting for the
+        /// edit to end.
+        /// </summary>
         private void EditingControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both the cell's and the column's read-only state block the immediate write-back.
@@ -116,10 +148,16 @@
                         DataGridViewComboBoxEditingControl box = DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
 
                         // Items must be ListItemBase. The row object is found by indexing the
-                        // grid's DataSource as an IList with the current row index, so the list
-                        // order must match the grid rows.
+                        // list behind the grid rows with the current row index.
                         if (box.SelectedItem != null)
-                            SetValue((DataGridView.DataSource as IList)[DataGridView.CurrentCell.RowIndex], ((ListItemBase)box.SelectedItem).ID);
+                        {
+                            IList boundList = GetBoundList();
+                            object rowData = boundList == null ? null : boundList[DataGridView.CurrentCell.RowIndex];
+
+                            // Without a row object the selection lives in the cell only.
+                            if (rowData != null)
+                                SetValue(rowData, ((ListItemBase)box.SelectedItem).ID);
+                        }
                     }
                 }
             }
@@ -128,21 +166,40 @@
 
         private void SetValue(object rowData, object value)
         {
-            Type entryType = rowData.GetType();
-            PropertyInfo entryProperty;
+            string propertyName = GetTargetPropertyName();
+            PropertyInfo entryProperty = rowData.GetType().GetProperty(propertyName);
+
+            // A settable public property is used directly. Anything else, such as a column of a
+            // data row, is looked up among the properties the row object describes at run time.
+            PropertyDescriptor descriptor = null;
+            if (entryProperty == null || !entryProperty.CanWrite)
+                descriptor = FindDescriptor(rowData, propertyName);
+
+            // The row must offer a writable member with the chosen name, otherwise the
+            // reflection call throws.
+            if (descriptor != null && !descriptor.IsReadOnly)
+                descriptor.SetValue(rowData, value);
+            else
+                entryProperty.SetValue(rowData, value, null);
+
+            // Called after the property is set, so the column sees the new value.
+            m_localOwningColumn.CheckIfValueChanged(rowData);
+        }
+
+        private string GetTargetPropertyName()
+        {
             // A non-empty UnboundDataProperty takes priority over DataPropertyName, so the ID can
             // go to a different property than the one shown.
             if (m_localOwningColumn.UnboundDataProperty != null && m_localOwningColumn.UnboundDataProperty != "")
-                entryProperty = entryType.GetProperty(m_localOwningColumn.UnboundDataProperty);
-            else
-                entryProperty = entryType.GetProperty(m_localOwningColumn.DataPropertyName);
-
-            // The row type must have a public property with the chosen name, otherwise
-            // entryProperty is null and this call throws.
-            entryProperty.SetValue(rowData, value, null);
-
-            // Called after the property is set, so the column sees the new value.
-            m_localOwningColumn.CheckIfValueChanged(rowData);
+                return m_localOwningColumn.UnboundDataProperty;
+            return m_localOwningColumn.DataPropertyName;
+        }
+
+        private static PropertyDescriptor FindDescriptor(object rowData, string propertyName)
+        {
+            // The grid ignores case when it binds a column, so an exact match is only preferred.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(rowData);
+            return properties.Find(propertyName, false) ?? properties.Find(propertyName, true);
         }
 
 
